In the catalog item grids, whether a row is a service, bundle, group or set is shown only by a small picture with no text behind it. Anyone using a screen reader, or seeing the page without images, cannot tell them apart. Each service type icon should carry its type name ("Service", "Bundle", "Group", "Set") as alternate text and tooltip, in the grids that exist today and without their code changing. In cells with a selector, the name also sits directly against the icon; it should have the same gap as the plain cells. Icon paths stay as they are.

The service type reaches the user through one channel only, the picture. CreateHtmlImage sets Src, Align and Border on the HtmlImage and returns it, so the rendered tag says where the picture is and how it is aligned, but never what it means. The pictures are all 16x16 and their file names differ by a suffix such as elements_selection or elements_tree, so even a sighted user has to learn them. Without images the distinction is gone altogether.

The words have to come from somewhere, and the natural owner is whatever already knows the types. Today that is the switch in GetIconPath, which maps Bundle, Group and Set to a path each and sends everything else to element.png. A second switch beside it for the wording would work, but I also need to go from a path back to a type, and three lists of the same four things would drift apart. One small table holding type, path and text for each service type serves all three needs, and GetIconPath becomes a lookup in it.

The backwards lookup deserves a justification, because a new CreateHtmlImage taking the type would look cleaner. Both grids call CreateHtmlImage with a path: the preview page passes the result of GetIconPath straight in, and the catalog control does that for plain services and passes a stored path for its service groups. A new signature would leave every one of those cells as it is until the pages are rewritten. Recognising the path inside the existing method gives them the text at once, and the method keeps its signature and return type.

The price is that the path acts as a key. That is acceptable because the paths GetIconPath hands out and the paths the lookup compares against are the same strings in the same table. I compare them without regard to case, as a stored path might be spelled with different capitals. A path that belongs to no service type finds nothing, and such an image keeps exactly the properties it has now; guessing a description for an unknown icon would be worse than none. A null path also simply finds no entry.

I set both Alt and the title attribute. Alternate text is what assistive software and an image-less page use, while the title gives a mouse user a tooltip, which helps with four similar pictures. The wording is the plain type name. It is fixed English text, and if the portal is localised elsewhere these four strings will probably want to move to its resources; with all of them in one table that is a small follow-up.

Once the icon has text, the second problem becomes more visible. CreateCellContent adds the selector, the icon and the extra control one after another and then a literal with the encoded name, with nothing between them. GetCellOutherHtml, by contrast, writes a non-breaking space before its text. So the two kinds of cell already differ in spacing, and with alternate text in place the selector variant would read as one run-together word wherever the picture is replaced by its text.

Take a bundle with a radio button and the name "Mail & Archive". At present the cell is a span containing the input, then an img with no alt, then immediately Mail &amp;amp; Archive. Without images only the name remains after the button, and simply adding the alternate text would produce "BundleMail & Archive". With both parts of the change the img has alt and title "Bundle", followed by &amp;nbsp; and then Mail &amp;amp; Archive, so it reads as "Bundle Mail & Archive".

The second example is the group icon passed directly to GetCellOutherHtml with the text "<Office>". It renders today as the img, &amp;nbsp; and &amp;lt;Office&amp;gt;. Afterwards the part behind the image is the same and the img gains alt and title "Group". I let both methods use one shared constant for the gap so the two cell kinds cannot diverge again, and its value is the entity that is written there now.

Where exactly the gap goes needs some care. I tie it to the icon: it appears only if there is an icon and something follows it, either an extra control or a non-empty text. A cell with an icon alone therefore gets no trailing space, which matters because GetCellOutherHtml may append its own gap and text after the rendered content. A cell without an icon is composed as it is now. The order of selector, icon, extra and text does not move, and I leave the selector and the icon adjacent, since the problem is only the icon's words touching what comes after them.

That rule is also why the loop over the three controls goes away. Inside the loop every part is treated alike, and a check for "this one is the icon, and something comes later" would be harder to read than four explicit steps. The null handling remains: each control is added only if it is present, and the text only if it is not empty, still encoded before it goes into the literal.

GetIconPath has to keep its fallback. The switch's default branch gives element.png for Service and for any value it does not know, so the lookup falls back to the plain service entry when no row matches. That entry is its own field, declared before the table that includes it, because static fields initialise in textual order and the reverse would put a null in the table. With that in place Bundle still yields Icons/16x16/elements.png and an undefined enum value still yields Icons/16x16/element.png.

Tests should pin down the alternate text and title for all four types, the absence of both for an unrelated path, and the unchanged path for each type including an undefined one. For the cells I want the gap between icon and name, the gap between icon and extra control, and no gap when the icon stands alone. Existing tests already render a bundle with a radio button and a bare group icon; if either compares the complete markup, its expectation has to follow the new output, which still has to be checked.

@@ -16,23 +16,30 @@
     public static class CatalogItemsHtmlHelper
     {
         private const string ImagesRoot = "/SPS/Images/";
+        private const string IconGap = "&nbsp;";
+
+        // Declared before TypeIcons, which includes it.
+        private static readonly TypeIcon PlainServiceIcon =
+            new TypeIcon(CombinedServiceType.Service, "Icons/16x16/element.png", "Service");
+
+        /// <summary>
+        /// Icon path and wording of every service type.
+        /// </summary>
+        private static readonly TypeIcon[] TypeIcons =
+        {
+            PlainServiceIcon,
+            new TypeIcon(CombinedServiceType.Bundle, "Icons/16x16/elements.png", "Bundle"),
+            new TypeIcon(CombinedServiceType.Group, "Icons/16x16/elements_selection.png", "Group"),
+            new TypeIcon(CombinedServiceType.Set, "Icons/16x16/elements_tree.png", "Set")
+        };
 
         /// <summary>
         /// Icon of a service type; paths are relative to the Images folder.
         /// </summary>
         public static string GetIconPath(CombinedServiceType type)
         {
-            switch (type)
-            {
-                case CombinedServiceType.Bundle:
-                    return "Icons/16x16/elements.png";
-                case CombinedServiceType.Group:
-                    return "Icons/16x16/elements_selection.png";
-                case CombinedServiceType.Set:
-                    return "Icons/16x16/elements_tree.png";
-                default:
-                    return "Icons/16x16/element.png";
-            }
+            TypeIcon typeIcon = Array.Find(TypeIcons, icon => icon.Type == type);
+            return (typeIcon ?? PlainServiceIcon).Path;
         }
 
         /// <summary>
@@ -50,12 +57,23 @@
             return GetIconPath(CombinedServiceType.Service);
         }
 
+        /// <summary>
+        /// Image for an icon path relative to the Images folder. The icon of a service type names
+        /// the type in its alternate text and tooltip; any other icon gets neither.
+        /// </summary>
         public static HtmlImage CreateHtmlImage(string iconPath)
         {
             HtmlImage image = new HtmlImage();
             image.Src = ImagesRoot + iconPath;
             image.Align = "absmiddle";
             image.Border = 0;
+            TypeIcon typeIcon = Array.Find(TypeIcons,
+                icon => string.Equals(icon.Path, iconPath, StringComparison.OrdinalIgnoreCase));
+            if (typeIcon != null)
+            {
+                image.Alt = typeIcon.Text;
+                image.Attributes["title"] = typeIcon.Text;
+            }
             return image;
         }
 
@@ -83,17 +101,23 @@
 
         /// <summary>
         /// One span with the selector, the icon, an optional extra control and the (encoded) text;
-        /// null parts are left out.
+        /// null parts are left out. A gap keeps the icon apart from whatever follows it.
         /// </summary>
         public static Control CreateCellContent(Control icon, Control selector, Control extra, string text)
         {
             HtmlGenericControl container = new HtmlGenericControl("span");
-            foreach (Control part in new[] { selector, icon, extra })
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (selector != null)
+                container.Controls.Add(selector);
+            if (icon != null)
             {
-                if (part != null)
-                    container.Controls.Add(part);
+                container.Controls.Add(icon);
+                if (extra != null || hasText)
+                    container.Controls.Add(new LiteralControl(IconGap));
             }
-            if (!string.IsNullOrEmpty(text))
+            if (extra != null)
+                container.Controls.Add(extra);
+            if (hasText)
                 container.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text)));
             return container;
         }
@@ -109,8 +133,22 @@
                 content.RenderControl(htmlWriter);
             }
             if (text != null && text != DBNull.Value)
-                writer.Write("&nbsp;" + HttpUtility.HtmlEncode(text.ToString()));
+                writer.Write(IconGap + HttpUtility.HtmlEncode(text.ToString()));
             return writer.ToString();
+        }
+
+        private sealed class TypeIcon
+        {
+            public readonly CombinedServiceType Type;
+            public readonly string Path;
+            public readonly string Text;
+
+            public TypeIcon(CombinedServiceType type, string path, string text)
+            {
+                Type = type;
+                Path = path;
+                Text = text;
+            }
         }
     }
 }
